On the avatar shop detail screen, a try-on window still opens if the player presses Buy while the image downloads, landing on the purchase confirmation. Repeated Try presses can stack windows, and only the last closes. Buy should drop a waiting try-on, and only one window should ever be open.

OnTryButtonPressed sends a GET_AVATOR_IMAGE request, and the window appears only once the download finishes and OnAvatarImageGetEnd runs. That method creates a window unconditionally. It doesn't know whether the player still wants the try-on, so a slow download can interrupt whatever the player did next. It also overwrites m_tryWindowComp, so a window that is already open loses the only reference the close handler uses.

Take Try, then Buy, then the response. Today createBuyCheckPopup shows the confirmation and then a try-on window appears at z -1000, probably in front of it. With the new lines Buy clears m_tryPending, so the response returns early and only the confirmation remains. Now take Try pressed twice before the first response. Today two responses create two windows, and closing destroys only the second. With the new lines the first response clears the flag and opens the window, and the second finds it false and does nothing, even if the player has already closed the window.

I considered blocking Try until the response arrives, but a failed download might never reach OnAvatarImageGetEnd, which would leave the button dead. A flag that only decides whether a response may open a window avoids that, because pressing Try again still sends a request. It has to be set before ApiCall in case the answer comes back immediately. Try is also ignored while a window is open, since otherwise it would set the flag again and let a second window through. Buy clears the flag only when there is an item header, because without one no confirmation opens.

If the player cancels the confirmation, the dropped try-on stays dropped and Try must be pressed again. If the older response arrives after that new press, it opens the window, which is harmless because the item key should be the same. I still have to check that the base class calls OnAvatarImageGetEnd only for requests started here. A test should pin down both sequences above, plus a plain Try, close, Try opening a window each time.

@@ -2,7 +2,8 @@
  * Shows the shop detail screen for an avatar item, with try and buy buttons. Start loads the item
  * header and large image by item key, builds the detail view and parents it, then calls the base
  * Start. Try sends a GET_AVATOR_IMAGE request with this object as delegate. The base class's
- * Complete and Update then call OnAvatarImageGetEnd, which opens a try-on window. Buy opens the
+ * Complete and Update then call OnAvatarImageGetEnd, which opens a try-on window unless Buy was
+ * pressed in the meantime or an earlier response already opened one for that try. Buy opens the
  * base class's confirmation popup, and after a successful purchase updateStatus redraws the view
  * with the refreshed owned count.
  */
@@ -52,10 +53,19 @@
         base.Start();
     }
 
+    /// <summary>
+    /// True from a try press until its window opens or the buy button is pressed. A response that
+    /// arrives while this is false opens no window.
+    /// </summary>
+    private bool m_tryPending = false;
+
     private void OnTryButtonPressed()
     {
-        if (null != itemKey && null != m_itemHeader)
+        // Only one try-on window at a time.
+        if (null != itemKey && null != m_itemHeader && null == m_tryWindowComp)
         {
+            m_tryPending = true;
+
             Hashtable requestData = new Hashtable();
 
             requestData.Add(AL_webapi_UserData.APIKEY_NAME_ITEM_KEY, (string)itemKey);
@@ -71,6 +81,8 @@
     {
         if (null != m_itemHeader)
         {
+            // A try still downloading must not open its window over the confirmation popup.
+            m_tryPending = false;
             createBuyCheckPopup(m_itemHeader, m_detailView.buyCount);
         }
     }
@@ -97,6 +109,12 @@
 
     protected override void OnAvatarImageGetEnd()
     {
+        if (!m_tryPending)
+        {
+            return;
+        }
+        m_tryPending = false;
+
         // z -1000 puts the window in front of the detail view at z 0.
         m_tryWindowComp = new GameObject("tryWindow").AddComponent<AL_TryOnWindow>();
         m_tryWindowComp.transform.localPosition = new Vector3(0, 0, -1000);
